Sign-ins can overlap: the stored credentials are signed in again from several places while a user may be signing in by hand. Today whichever call finishes last decides what SessionData holds, so a slow, older attempt can replace the result of a newer one, or clear the credentials that the newer one has just stored. Once a newer sign-in has stored its outcome, an older one that finishes later must leave SessionData alone. Each caller should still get the store's answer for its own call, and sign-ins that do not overlap should behave as they do now.

AuthenticateAsync awaits the store and then writes straight into SessionData: token, email, password, expiry and IsAuthenticated on success, cleared values on a NOAUTH failure, and only IsAuthenticated on any other failure. Nothing between the await and those writes asks whether another sign-in has started or finished in the meantime. The session therefore belongs to whichever call completes last, not to whichever was asked for last.

That matters because the calls come from independent places. SessionData itself signs in again with its stored email and password, the loading and no-connection view models do the same, and the PIN unlock view model passes what the user typed. A renewal with the old credentials can still be waiting on the network when a manual sign-in starts, and nothing in this method makes the two finish in order.

Take a renewal with email "first" that starts, then a manual sign-in with email "second" that starts and returns true with token "t2". SessionData now holds "second" and "t2". If the renewal then returns true with "t1", the present lines put "first" and "t1" back. If it returns false while AuthResult is NOAUTH, they set AccessToken, Email and Password to empty strings and IsAuthenticated to false, so a good sign-in disappears. With the new lines the renewal is attempt 1 and the manual sign-in attempt 2; after attempt 2 records, attempt 1 finds that 1 is less than 2 and returns without touching anything.

The rule I want is that an attempt may record its outcome unless a later-started one has already recorded. So I number each attempt just before the store is called and remember the highest number that has been recorded. If the two finish in the order they started, both record in turn, and the final state is the same as today.

A simpler rule would be to accept only the most recently started attempt. I reject it because of exceptions. If attempt 2 throws for lack of a connection, it never reaches the recording step, and attempt 1 may still come back with a valid token. Under the simpler rule that token would be dropped for the sake of an attempt with no outcome at all. Comparing against the last recorded number lets attempt 1 through.

The other obvious route is to queue the sign-ins behind an asynchronous gate held across the await. That makes a manual sign-in wait for a slow renewal. It also carries a deadlock risk: SessionData calls this class to sign in again, so if a store implementation reads session state during its request, the inner call could wait for the outer one. I have not confirmed that any store does so, but numbering avoids the question, because nothing is held while the store is working.

The counters and the lock have to be static. SessionData is shared by the whole program, while this class is registered as transient and is also constructed directly in more than one place, so per-instance counters would never see each other. Interlocked.Increment gives out the numbers, and the lock covers the comparison together with the writes, so that two outcomes arriving on different threads cannot leave one call's email beside the other's token. The lock does run the SessionData setters; they are probably plain assignments or small saves, but it is worth checking that none of them blocks on another thread.

The writes move into a private method, since they now share one guard. In all three present branches the last step sets IsAuthenticated to the same value the store returned, so a single assignment after the branches does that job. The order inside each case stays as it is, with the flag written last, and the NOAUTH condition is unchanged.

The returned boolean remains the store's own answer. An overtaken attempt that succeeded still returns true, even though SessionData describes the newer one. Returning false would tell the caller that its credentials were refused, which is untrue, and the callers branch on this value. The comment above the return has to say so, because it currently speaks only of which branch updated SessionData.

Two limits remain. A newer attempt that returns false counts as an outcome, so an older success arriving after it is ignored; that follows from letting the later request win, and a further sign-in repairs it. AuthResult is also shared and is not set here, so when two attempts fail close together, the value read while recording one may come from the other. Tying that result to a single call would mean changing what the store returns, which goes beyond this class.

Tests should use a fake store whose calls complete on demand. The central one starts two sign-ins, finishes the second and then the first, and checks that SessionData keeps the second's email, token and expiry while both calls return true. A variant makes the first fail with AuthResult at NOAUTH and checks that nothing is cleared. Another makes the second throw and checks that the first still records. The two attempts should go through separate instances, because that is what pins the static state. Sequential calls through each of the three outcomes cover the unchanged behaviour.

@@ -1,9 +1,11 @@
 /*
  * Signs a user in through an injected IAuthentication store and records the outcome in the static
- * SessionData, which other code reads as the current session; it also asks the store to resend the
- * email validation message.
+ * SessionData, which other code reads as the current session. When sign-ins overlap, an older one
+ * never overwrites the recorded outcome of a newer one. It also asks the store to resend the email
+ * validation message.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using RalleLia.Exceptions;
 using RalleLia.Helpers;
@@ -16,6 +18,11 @@
     public class AuthenticationBL
     {
         #region Private Attributes
+        // Static like SessionData itself: overlapping sign-ins usually run on different instances.
+        private static readonly object sessionLock = new object();
+        private static long lastStartedAttempt = 0;
+        private static long lastRecordedAttempt = 0;
+
         private IAuthentication authenticationStore;
         #endregion
 
@@ -30,38 +37,22 @@
         /// <summary>
         /// On success the token, its expiry, the email and the password go into SessionData. On
         /// failure the stored credentials are cleared only when SessionData.AuthResult, which this
-        /// method reads but never sets, is NOAUTH. Any other result keeps them and only drops
-        /// IsAuthenticated, so they stay available for a later sign-in.
+        /// class reads but never sets, is NOAUTH. Any other result keeps them and only drops
+        /// IsAuthenticated, so they stay available for a later sign-in. If a sign-in that started
+        /// later has already recorded its outcome, SessionData is left untouched.
         /// </summary>
         public async Task<bool> AuthenticateAsync(string email, string password)
         {
             try
             {
+                long attempt = Interlocked.Increment(ref lastStartedAttempt);
+
                 (bool isAuthenticated, string userApiAccessToken, DateTime tokenExpiration) = await authenticationStore.AuthenticateAsync(email, password);
 
-                if (isAuthenticated)
-                {
-                    SessionData.AccessToken = userApiAccessToken;
-                    SessionData.Email = email;
-                    SessionData.Password = password;
-                    SessionData.TokenExpirationDate = tokenExpiration;
-                    SessionData.IsAuthenticated = true;
-                }
-                else if (SessionData.AuthResult == EAuthResult.NOAUTH)
-                {
-                    SessionData.AccessToken = "";
-                    SessionData.Email = "";
-                    SessionData.Password = "";
-                    SessionData.TokenExpirationDate = DateTime.MinValue;
-                    SessionData.IsAuthenticated = false;
-                }
-                else
-                {
-                    SessionData.IsAuthenticated = false;
-                }
+                RecordOutcome(attempt, isAuthenticated, email, password, userApiAccessToken, tokenExpiration);
 
-                // The returned flag is the store's own result, whichever branch updated
-                // SessionData.
+                // The returned flag is the store's own result for this call, even when a newer
+                // sign-in kept it from being recorded in SessionData.
                 return isAuthenticated;
             }
             catch (RentariaException e)
@@ -93,6 +84,42 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes the outcome of one sign-in into SessionData, unless a sign-in that started later
+        /// has already done so. An attempt that throws never gets here and so blocks no older one.
+        /// </summary>
+        private static void RecordOutcome(long attempt, bool isAuthenticated, string email, string password, string userApiAccessToken, DateTime tokenExpiration)
+        {
+            lock (sessionLock)
+            {
+                if (attempt < lastRecordedAttempt)
+                {
+                    return;
+                }
+
+                lastRecordedAttempt = attempt;
+
+                if (isAuthenticated)
+                {
+                    SessionData.AccessToken = userApiAccessToken;
+                    SessionData.Email = email;
+                    SessionData.Password = password;
+                    SessionData.TokenExpirationDate = tokenExpiration;
+                }
+                else if (SessionData.AuthResult == EAuthResult.NOAUTH)
+                {
+                    SessionData.AccessToken = "";
+                    SessionData.Email = "";
+                    SessionData.Password = "";
+                    SessionData.TokenExpirationDate = DateTime.MinValue;
+                }
+
+                SessionData.IsAuthenticated = isAuthenticated;
+            }
+        }
+        #endregion
     }
     #endregion
 }
